The scene setup for the bastion is one long method that lays out the supply window, the battle panel, the enemy trebuchets, the ground they shoot at and the take-cover button, all in a single scope. Related settings have drifted apart: the decoy fields' size is written twice and must be kept equal by hand, the arrow speed sits with the castle wall, and the same private-field lookup is spelled out three times. Rework it so each part of the scene can be read and changed on its own. The resulting scene must stay exactly as it is today.

The method `Bastion` fetches the supply window from `s_Placed` and starts laying it out, then fetches the battle panel and does the same, then fetches `TrebuchetAttack` and fills in its projectiles. After that it builds the decoy fields, stretches the danger zone, puts up a wall and hangs the take-cover button on the HUD. Every local lives until the end, so a reader who only wants to move the wall still has `window`, `battle`, `trebuchets`, `decoys` and `fields` in scope, and has to work out which of them matter.

The length alone would be tolerable, but it has let related things separate. The clearest case is the fields. The decoy target gets a local scale of (80, 1, 30), and a few lines further on the box collider that stands for the same ground gets a size of (80, 2, 30). The comment on the collider says it is what the decoy stones' aim meets there, so the two footprints belong together, yet nothing ties them. The position is shared, but only because the collider reads it back from the decoy's transform.

An example shows the risk. Suppose someone widens the fields from 80 to 100 by changing the decoy's scale. Today the target then covers x from -50 to 50 while the collider still covers -40 to 40, leaving a strip ten units wide at each end with a target but no collider under it. With one width and one depth feeding both, the same change gives 100 to each and the strips never appear. With the values left at 80 and 30, both objects come out exactly as now: scale (80, 1, 30), size (80, 2, 30), centred on (0, `GroundHeight`, 100).

I want `Bastion` to become a short list of steps: the supply window, the battle panel, the projectiles, the decoy fields, the castle under fire, the take-cover button. Each step takes only what it needs as parameters. The castle step needs nothing from the trebuchets at all, which its empty parameter list makes plain. The button step needs only the HUD transform from the window, so I pass `window.transform.parent` rather than the window. The name `Bastion` and its signature stay, because the main scene file calls it as `Bastion();`.

The arrow speed moves. At present one comment covers both the 150 units a second and the north wall on layer 15, since the multiplier is set just before the wall is made. The speed is a setting of the trebuchet component, like the projectile prefabs, so it goes at the end of that step, and the wall keeps the half of the comment that is about the wall. The assignment then happens before the decoy objects and the wall exist instead of between them. It is a plain assignment of 150, so I expect no difference, though if `ArrowSpeedMultiplier` turned out to be a property with side effects that would have to be checked.

The three value bars are reached by the same expression, a `GetField` on `UiWindowBastion` with `Flags`, then `GetValue` and a cast to `Component`. Only the field name varies, and it is buried in the middle of a long line. A small helper that takes the window and the field name leaves each call showing the two things that differ, the bar and its tab. For `_uiDefenseValueBar` it evaluates the same expression as before and returns the same component, which still goes to `BastionDetailsTab.Fortifications`. I keep reflection, since making those fields accessible would mean touching the window class for the sake of scene setup.

I considered only adding section comments, or only naming the field dimensions. Comments would leave the shared scope and the stray arrow speed in place, and the dimensions alone would fix one symptom. Separate source files for the trebuchets would also work, but the pieces are short and are all set up from the same call, so private methods beside each other seem the right weight. Because the class is partial, I give the methods specific names, which makes a clash with a member declared elsewhere unlikely; the compiler would report a real one.

Order deserves some care, since reparenting and object creation run as side effects. The window is laid out first, then the battle panel, then the projectiles, and the roots are still made in the sequence `FakeTrebuchetTarget`, `Fields`, `NorthWall`. One small shift is that `TrebuchetAttack` is looked up at the top, before any layout. If it were missing from `s_Placed`, the failure would come before the window is touched rather than after the battle panel is finished. Setup fails either way, so I accept that.

The HUD parent is the other thing to get right. The supply window step moves children and the bastion button, and the button goes to `window.transform.parent`; the step does not appear to reparent the window itself. Reading that parent when the last step is called should therefore give the same transform the present code uses there.

A test that builds the scene should pin the outcome rather than the structure. It would check that the decoy's scale and the collider's size agree in x and z at 80 and 30 and share a position, and that `ArrowSpeedMultiplier` is 150. It would also check that each value bar carries an activator with its own tab, and that the take-cover button has the same parent as the window and starts inactive. Those checks should hold equally before and after the rework, which is the point of it.

@@ -13,6 +13,18 @@
         static void Bastion()
         {
             UiWindowBastion window = (UiWindowBastion)s_Placed[typeof(UiWindowBastion)];
+            TrebuchetAttack trebuchets = (TrebuchetAttack)s_Placed[typeof(TrebuchetAttack)];
+            BastionSupplyWindow(window);
+            BastionBattlePanel((UiBastionBattle)s_Placed[typeof(UiBastionBattle)]);
+            TrebuchetProjectiles(trebuchets);
+            DecoyFields(trebuchets);
+            CastleUnderFire();
+            TakeCoverButton(trebuchets, window.transform.parent);
+        }
+
+        /// <summary>The bastion's HUD button and its supply window, with the parts that show its details tabs.</summary>
+        static void BastionSupplyWindow(UiWindowBastion window)
+        {
             window.UiBastionButton.transform.SetParent(window.transform.parent, false);
             Gather(window.BannersHolder, window.LeftBannerImage, window.RightBannerImage);
             Transform[] keep = { window.UiHolder, window.BannersHolder, window.CloseButton.transform };
@@ -23,11 +35,18 @@
             window.BastionBoxSlotsHolder.gameObject.AddComponent<NamedAfterItem>();
             ShowsTab(window, window.HealthySoldiersImage, BastionDetailsTab.Defenders);
             ShowsTab(window, window.DefendersCountText, BastionDetailsTab.Defenders);
-            ShowsTab(window, (Component)typeof(UiWindowBastion).GetField("_uiDefenseValueBar", Flags).GetValue(window), BastionDetailsTab.Fortifications);
-            ShowsTab(window, (Component)typeof(UiWindowBastion).GetField("_uiArmamentValueBar", Flags).GetValue(window), BastionDetailsTab.Armament);
-            ShowsTab(window, (Component)typeof(UiWindowBastion).GetField("_uiVictuallingValueBar", Flags).GetValue(window), BastionDetailsTab.Victualling);
+            ShowsTab(window, BastionValueBar(window, "_uiDefenseValueBar"), BastionDetailsTab.Fortifications);
+            ShowsTab(window, BastionValueBar(window, "_uiArmamentValueBar"), BastionDetailsTab.Armament);
+            ShowsTab(window, BastionValueBar(window, "_uiVictuallingValueBar"), BastionDetailsTab.Victualling);
+        }
 
-            UiBastionBattle battle = (UiBastionBattle)s_Placed[typeof(UiBastionBattle)];
+        /// <summary>The value bar the window keeps in its private field <paramref name="field"/>.</summary>
+        static Component BastionValueBar(UiWindowBastion window, string field) =>
+            (Component)typeof(UiWindowBastion).GetField(field, Flags).GetValue(window);
+
+        /// <summary>The battle panel, its parts in their holders; it starts hidden.</summary>
+        static void BastionBattlePanel(UiBastionBattle battle)
+        {
             Gather(battle.NotificationsHolder, battle.NotificationText, battle.NotificationImage, battle.NotificationBarImage, battle.NotificationsHolderImage);
             Gather(battle.BarAndPointsHolder, battle.OurPointsText, battle.EnemyPointsText, battle.AdditionalPointsText, battle.EnemyAdditionalPointsText,
                 battle.OurPointsBarImage, battle.EnemyPointsBarImage, battle.OurPointsDarkenImage, battle.EnemyPointsDarkenImage, battle.LeftBarHighlight.transform,
@@ -36,37 +55,57 @@
             Gather(battle.BarCutterHolderTransform, battle.BarCutter.transform);
             Gather(battle.UiHolder.transform, battle.transform.Cast<Transform>().Where(t => t != battle.UiHolder.transform).ToArray());
             battle.UiHolder.SetActive(false);
+        }
 
-            TrebuchetAttack trebuchets = (TrebuchetAttack)s_Placed[typeof(TrebuchetAttack)];
+        /// <summary>What the enemy shoots at the castle, and what its corpses leave there.</summary>
+        static void TrebuchetProjectiles(TrebuchetAttack trebuchets)
+        {
             trebuchets.StonePrefab = GamePrefabs.TrebuchetProjectile("StoneProjectile", ProjectileType.Stone);
             trebuchets.CorpsePrefab = GamePrefabs.TrebuchetProjectile("CorpseProjectile", ProjectileType.Corpse);
             trebuchets.ImportantCorpsePrefab = GamePrefabs.TrebuchetProjectile("ImportantCorpseProjectile", ProjectileType.ImportantCorpse);
             trebuchets.ArrowProjectilePrefab = GamePrefabs.ArrowProjectile();
             trebuchets.CorpseObjectPrefab = Resources.Load<RottingCorpse>("Gameplay/Interactives/CorpseAurochs");
             trebuchets.ImportantCorpseObjectPrefab = Resources.Load<RottingCorpse>("Gameplay/Interactives/CorpseSingle");
-            // The decoy stones fall on the fields north of the walls.
+            // The enemy's arrows fly 150 units a second.
+            trebuchets.ArrowSpeedMultiplier = 150f;
+        }
+
+        /// <summary>The fields north of the walls, where the decoy stones fall.</summary>
+        static void DecoyFields(TrebuchetAttack trebuchets)
+        {
+            // The decoys' target and the ground under it cover the same stretch.
+            Vector3 centre = new Vector3(0f, GroundHeight, 100f);
+            const float width = 80f, depth = 30f;
             GameObject decoys = Make.Root("FakeTrebuchetTarget", typeof(MeshRenderer));
-            decoys.transform.position = new Vector3(0f, GroundHeight, 100f);
-            decoys.transform.localScale = new Vector3(80f, 1f, 30f);
+            decoys.transform.position = centre;
+            decoys.transform.localScale = new Vector3(width, 1f, depth);
             FakeTrebuchetTarget decoy = decoys.AddComponent<FakeTrebuchetTarget>();
             decoy.Mesh = decoys.GetComponent<MeshRenderer>();
             trebuchets.FakeTrebuchetTargets = new System.Collections.Generic.List<FakeTrebuchetTarget> { decoy };
             // The fields themselves: what the decoy stones' aim meets there, other than the ground.
             BoxCollider fields = Make.Root("Fields").AddComponent<BoxCollider>();
-            fields.transform.position = decoys.transform.position;
-            fields.size = new Vector3(80f, 2f, 30f);
+            fields.transform.position = centre;
+            fields.size = new Vector3(width, 2f, depth);
+        }
+
+        /// <summary>What the enemy's shots meet at the castle: the danger zone and the north wall.</summary>
+        static void CastleUnderFire()
+        {
             // The part of the castle the enemy's engines reach, where their stones and arrows seek buildings: east of the keep.
             Transform dangerZone = Object.FindObjectOfType<InteractiveObjectManager>().DangerZoneMesh.transform;
             dangerZone.position = new Vector3(CastleSize.x / 4f + 2.5f, GroundHeight, 0f);
             dangerZone.localScale = new Vector3(CastleSize.x / 2f - 5f, CastleSize.y, CastleSize.z);
-            // The enemy's arrows fly 150 units a second; the castle's north wall (a model, layer 15) takes some of a volley.
-            trebuchets.ArrowSpeedMultiplier = 150f;
+            // The castle's north wall (a model, layer 15) takes some of a volley of arrows.
             GameObject wall = Make.Root("NorthWall");
             wall.layer = 15;
             wall.transform.position = new Vector3(0f, GroundHeight + 5f, CastleSize.z / 2f);
             wall.AddComponent<BoxCollider>().size = new Vector3(CastleSize.x, 10f, 2f);
-            // The call to take cover sits on the HUD; it shows while stones may fall.
-            trebuchets.UiHideCharactersButton.transform.SetParent(window.transform.parent, false);
+        }
+
+        /// <summary>The call to take cover sits on the HUD; it shows while stones may fall.</summary>
+        static void TakeCoverButton(TrebuchetAttack trebuchets, Transform hud)
+        {
+            trebuchets.UiHideCharactersButton.transform.SetParent(hud, false);
             trebuchets.UiHideCharactersButton.onClick.AddListener(trebuchets.OrderAllCharactersToHide);
             trebuchets.UiHideCharactersButton.gameObject.SetActive(false);
         }
